Enumerating a FunctionCollection does not follow the usual .NET enumerator rules. Reading Current before the first MoveNext or after the last one goes straight to the collection's indexer with an index that is out of range, and gives no clear error. Because the count is read again on every step, removing a function mid-loop silently skips the rest, and adding functions after the end can make a finished enumerator start returning items again. The enumerator should reject Current when it is not on an item, stay finished once done, and fail loudly when the collection changes under it.

FunctionCollectionEnumerator keeps only a reference to the collection and an index that starts at -1. MoveNext increments the index unconditionally and compares it against m_pFunctionCollection.Count, which it reads fresh each time. Current does no checking at all: it hands m_nIndex straight to the collection's indexer. The comment inside MoveNext even admits the consequence, saying that adding or removing functions during enumeration changes where it stops.

Three separate problems follow. First, Current before any MoveNext asks the indexer for item -1, and Current after the last MoveNext asks for item Count. Whatever the indexer does with those values (probably a native lookup that either fails obscurely or returns garbage), it is not the InvalidOperationException that the IEnumerator contract promises and that callers using the enumerator by hand expect.

Second, MoveNext never stops moving. Take a collection of two functions. The calls return true, true, false, leaving m_nIndex at 2. A fourth call moves it to 3 and returns false. If two functions are added between those calls, Count becomes 4, and the fifth call moves to 4, which is false, but had the addition come right after the third call, the fourth would have tested 3 < 4 and returned true, producing item 3 and never item 2. A finished enumerator can come back to life and skip things.

Third, modification in the middle is silent. With two functions, after the first MoveNext the index is 0; if function 0 is removed, Count becomes 1, the next MoveNext tests 1 < 1, returns false, and the remaining function is never visited. The loop ends normally, so a caller has no idea it missed anything. Since Case and Problem each hold one of these collections, a problem that is edited while some code walks its functions is exactly where this would quietly produce wrong results.

The fix rests on remembering how many functions the collection had when the pass began. I add a second field, m_nCount, next to m_nIndex. It starts at -1 in the constructor and is set back to -1 by Reset. On the first MoveNext of a pass, recognisable because m_nIndex is still negative, I read Count and store it. On every later MoveNext I read Count again and, if it no longer equals the stored value, throw InvalidOperationException saying the collection was modified. That turns the silent skip into an immediate, explainable failure, matching how the framework collections behave.

I take the snapshot lazily rather than in the constructor on purpose. GetEnumerator today only allocates an enumerator and never touches the collection, and I want that to stay true: the collection's Count probably goes through the unmanaged m_pFunctionCollection pointer, and constructing an enumerator that is never used should not make that call. Doing it on the first MoveNext also means Reset needs nothing more than putting both fields back to -1, and the next pass picks up whatever the collection holds at that moment.

To make a finished enumerator stay finished, MoveNext only advances the index while it is below m_nCount. Once it reaches m_nCount it is left there, and the result is computed against the stored count rather than a fresh one, so every further call returns false. With two functions the index now goes 0, 1, 2 and stays at 2; the same additions that previously revived the enumerator now make the next MoveNext throw, because Count no longer matches the snapshot of 2.

Current gains two checks before it touches the indexer. If m_nIndex is negative, enumeration has not started, and it throws InvalidOperationException telling the caller to call MoveNext. If m_nIndex is at or beyond m_nCount, enumeration is over and it throws saying so. Because m_nIndex can only be non-negative after a MoveNext has set m_nCount, the second comparison is always against a real snapshot and never against the -1 placeholder. The normal path is unchanged: on a valid position it still reads m_pFunctionCollection[m_nIndex] and keeps GC.KeepAlive(this).

I considered a version counter instead of a count comparison, which is what the framework uses and which would also catch replacing one function with another. That would need every mutating member of the partial class to bump the counter, and those members live elsewhere; threading a counter through them is a larger change than this bug calls for. Comparing the count catches every add and every remove, which are the cases the existing comment warns about, so I accept that a same-size swap still goes unnoticed. I also leave InitBuffers alone: it walks the Hashtable's own enumerator, which already has its own modification checks.

Edge cases: an empty collection gives m_nCount 0 on the first MoveNext, the index moves from -1 to 0, the call returns false, and further calls stay at 0 and keep returning false. Current on that enumerator throws the finished message. Reset followed by MoveNext starts a fresh pass with a new snapshot, so a caller that edits between passes is fine. Every throw path calls GC.KeepAlive(this) first, in keeping with the rest of the file. Callers that merely foreach over the functions without changing them see exactly the same items in the same order as before; only code that mutates during the loop, or misuses Current, sees a difference, and that difference is the point.

The comments have to follow. The class summary gets a description of the snapshot, the modification exception and the sticky end; the MoveNext comment that said the count is read again each step becomes false and is replaced; and the GetEnumerator comment notes when the count is taken. A test should cover: Current throwing before MoveNext and after the final false; MoveNext returning false repeatedly once finished; removing a function mid-loop causing the next MoveNext to throw; adding functions after the end causing a throw rather than new items; and Reset allowing a clean second pass over a collection changed between passes.

@@ -6,17 +6,23 @@
 {
     /// <summary>
     /// Reads functions by position through the collection indexer. The index starts at -1, so the
-    /// first MoveNext lands on item 0.
+    /// first MoveNext lands on item 0. The number of functions is taken on the first MoveNext of
+    /// a pass; if it differs on a later MoveNext the collection was changed and enumeration stops
+    /// with an InvalidOperationException. Once MoveNext has returned false the enumerator stays
+    /// past the end until Reset is called.
     /// </summary>
     public sealed class FunctionCollectionEnumerator : IEnumerator
     {
         private FunctionCollection m_pFunctionCollection;
         private int m_nIndex;
+        // Count of functions when the current pass started; -1 until the first MoveNext.
+        private int m_nCount;
 
         internal FunctionCollectionEnumerator(FunctionCollection pFunctionCollection)
         {
             this.m_pFunctionCollection = pFunctionCollection;
             this.m_nIndex = -1;
+            this.m_nCount = -1;
         }
 
         public object Current
@@ -24,6 +30,16 @@
             get
             {
                 Function function;
+                if (this.m_nIndex < 0)
+                {
+                    GC.KeepAlive(this);
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                }
+                if (this.m_nIndex >= this.m_nCount)
+                {
+                    GC.KeepAlive(this);
+                    throw new InvalidOperationException("Enumeration already finished.");
+                }
                 function = this.m_pFunctionCollection[this.m_nIndex];
                 GC.KeepAlive(this);
                 return function;
@@ -33,16 +49,34 @@
         public void Reset()
         {
             this.m_nIndex = -1;
+            this.m_nCount = -1;
         }
 
         public bool MoveNext()
         {
+            int nCount;
+            nCount = this.m_pFunctionCollection.Count;
+            if (this.m_nIndex < 0)
+            {
+                // First step of a pass: remember how many functions there are.
+                this.m_nCount = nCount;
+            }
+            else if (nCount != this.m_nCount)
+            {
+                // Functions were added or removed since the pass started.
+                GC.KeepAlive(this);
+                throw new InvalidOperationException("The function collection was modified; enumeration cannot continue.");
+            }
+
             int i;
-            i = this.m_nIndex + 1;
-            this.m_nIndex = i;
-            // Count is read again on every step, so adding or removing functions during
-            // enumeration changes where it stops.
-            bool result = (i < this.m_pFunctionCollection.Count);
+            i = this.m_nIndex;
+            if (i < this.m_nCount)
+            {
+                // Stop at m_nCount so that further calls keep returning false.
+                i = i + 1;
+                this.m_nIndex = i;
+            }
+            bool result = (i < this.m_nCount);
             GC.KeepAlive(this);
             return result;
         }
@@ -94,7 +128,8 @@
         // collection of Functions.
         public IEnumerator GetEnumerator()
         {
-            // Each call returns a new enumerator placed before the first function.
+            // Each call returns a new enumerator placed before the first function. It takes the
+            // number of functions on its first MoveNext and throws if that number changes.
             return new FunctionCollectionEnumerator(this);
         }
 
